When a filter change hides the selected item, refreshing the view leaves that hidden item selected. Selectors should be able to opt in to moving the selection to a visible item on refresh. Existing selectors, visible selections and saved data must stay unaffected.

Today Refresh only calls m_View.View.Refresh() when a view exists and returns true. It never looks at what is selected. Take items A, B and C with position 1 selected, and a filter that starts rejecting B. After Refresh the list shows A and C, but the selector still points at B, which the user can no longer see. Some database code already assigns selector.Index to itself, probably to get a position re-validated in this way, but each caller has to remember to do so.

I want this as a property on the selector, not a parameter on Refresh. Filtering selectors call Refresh() from their own property setters, so the code that changes the filter never gets to pass an argument. A property can be set once, and every later refresh honours it. It defaults to false, so existing selectors behave as they do now, and it carries XmlIgnore so that the XML form gains no new element.

For the move itself I re-assign the stored position through Index instead of writing a second search. That setter should step from a hidden item to the next visible one and raise the usual change events. In the example, B at position 1 gives way to C at position 2 with the option on, and stays selected with it off. Re-assigning on every refresh would be simpler, but it would probably renew SelectedClone too and discard edits made to it. So I do it only when the selected item is missing from the view.

Two cases need care. If the filter hides everything, there is nothing to move to, so IsEmpty skips the step and position 1 stays. If Selected is null, the position is also left alone. Refresh still returns true whenever a view exists. Tests should pin down the hidden selection with the option on and off, a selection that stays visible keeping its SelectedClone instance, and a filter that rejects every item. A hidden last item is worth a case too, since the search then has to continue from the start.

@@ -196,6 +196,12 @@
         public event EventHandler<SelectionChangedEventArgs<S>> SelectionChanged;
         /// <summary>Cloned collection changed event handler for when an item (or no items) are selected</summary>
         public event EventHandler<SelectionChangedEventArgs<S>> SelectionCloneChanged;
+        /// <summary>
+        /// When TRUE, a refresh that finds the selected item filtered out moves the selection to a visible item.
+        /// When FALSE (default), a refresh leaves the selected position as it is. This setting is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReselectOnRefresh { get; set; }
         /// <summary>The root collection view source (custom)</summary>
         [XmlIgnore]
         public CollectionViewSource View { get { return m_View; } }
@@ -211,6 +217,15 @@
             if (m_View.View != null)
             {
                 m_View.View.Refresh();
+                // With every item filtered out there is nothing to move to, so the selection is kept.
+                if (ReselectOnRefresh && !m_View.View.IsEmpty)
+                {
+                    // Re-applying the position lets the Index setter step on to the next visible item.
+                    // A selection that is still visible is not re-applied, because that would
+                    // replace SelectedClone and lose any edits made to it.
+                    var item = Selected;
+                    if (item != null && !m_View.View.Contains(item)) Index = d_Index;
+                }
                 ret = true;
             }
             return ret;
